A faction's hero-ability meter can only ever hold one cast. Once it is full, every further tick is wasted, and a successful cast empties it whatever it held, so a player who waits for the right moment gains nothing. We want match setup to be able to allow several stored casts: the meter keeps filling up to that many, and each cast costs exactly one. The number of casts ready, the allowed maximum and the progress toward the next one should be readable. A limit below one should be rejected. Matches that don't ask for this must play exactly as today.

The meter is two integers, spellCooldownAcc and spellCooldownTotal. Tick returns early as soon as the first reaches the second, and otherwise adds one. TryCastHeroAbility refuses while the first is below the second, and on success sets it to 0. So spellCooldownTotal plays two roles today: it is the price of a cast, and it is the ceiling of the meter. That double role is the whole reason a second cast can never be saved up.

Take a cooldown of 300 with a starting percentage of 50. NotifyGameStarted sets the charge to 150. After 150 ticks it is 300 and a cast is ready. If the player holds on for another 100 ticks, the early return in Tick throws all of them away and the charge is still 300. The cast then sets it to 0 and the listener hears 0 of 300. Waiting has cost the player a third of the next cast.

With a limit of two, the same sequence should end differently. The ceiling is 600, so after the extra 100 ticks the charge is 400. The cast takes 300 and leaves 100, and the listener hears 100 of 300. If the player waits until the charge is 600, the first cast leaves 300, and a second one can follow immediately.

The way to get there is to separate the two roles. The price stays spellCooldownTotal, so MaxSpellCharge keeps its value and its meaning for anyone who reads it, and the threshold checks in TryCastHeroAbility and CanCastHeroAbility remain right as they stand. Only the ceiling becomes price times limit, and only two decisions depend on it: when Tick stops, and how much charge a cast may carry over.

I considered keeping a separate counter of finished casts beside a meter that wraps at the price. I don't like it here, because SpellChargeAccumulated has a public setter. Anything that writes a charge through it would have to keep the counter in step, and a forgotten update would leave the two disagreeing. With a single accumulated number, the count of ready casts is a division and is always consistent.

The limit belongs with the cooldown and the starting percentage, since those are the values that describe the meter for a match. So I give NotifyGameStarted a second form that takes the limit, and the present three-argument form calls it with 1. Existing calls keep compiling and mean what they mean today. A settable property would also work, but then the limit could change in the middle of a match, and that raises questions nobody needs answered yet. The constructor sets the limit to 1, so the object is sensible before the match starts as well.

The spending line needs care, because simply subtracting the price would change the default. NotifyGameStarted does not cap the starting charge: 300 at 150 percent gives 450. Today a cast from there resets to 0, whereas a bare subtraction would leave 150 for a faction that is meant to hold only one cast. So I first cut the charge to the ceiling and then subtract. With limit 1 that is 300 minus 300, which is 0 as before. With limit 2 it is 450 minus 300, and the 150 is rightly kept.

The same cut makes the result 0 for every successful cast under the default limit, whatever the setter has put into the charge. At or above the price, the smaller of charge and price is the price, and subtracting it leaves nothing. That is the property I rely on when I say ordinary matches do not change.

A cooldown of 0 is the other corner. Before NotifyGameStarted runs, both integers are 0 and CanCastHeroAbility returns true. The ready count can't divide by that, so when the price is not positive it returns the limit, which agrees with CanCastHeroAbility saying yes. Progress toward the next cast returns 0 there, because there is nothing left to charge.

The ceiling is computed as a long. Someone may well pass int.MaxValue to mean no practical limit, and 300 times that wraps to a negative number in int arithmetic. Tick would then see the charge as already above the ceiling and never fill the meter at all, which would be a baffling way for a generous limit to fail. A limit of 0 or less makes no sense for a meter whose threshold allows a cast at full price, so it throws ArgumentOutOfRangeException before any state is touched.

The listener still receives the raw charge and the price of one cast. With more than one stored cast, the first number can be larger than the second, for example 600 of 300 after casting from a full meter with a limit of three. I prefer that to clamping it, because a listener can then work out how many casts remain, and because the start event can already carry 450 of 300 today. Whatever draws the meter on the other side probably assumes a single bar, so that has to be checked before any mode raises the limit.

For the same reason I expose three read-only values. The count of ready casts and the limit are what a display of stored casts needs. Progress toward the next cast gives a number that always fits one bar: 150 at a charge of 450 with limit two, and the full 300 once nothing more can be stored. For limit 1 it is the charge itself, topped off at the price.

Tick keeps its signature and its rate of one point per call. CombatResolver calls it on a faction with a listener, and nothing about that call needs to change. Tick stays silent when a further cast completes. Announcing it would be a new event in the middle of play, and the new properties can be read at any time instead.

Tests should pin the default first: at 300 and 50 percent the charge stops at 300, a cast leaves 0, and a start at 150 percent also leaves 0 after a cast. Then limit two: the charge stops at 600, two casts succeed in a row and a third fails, and casting at 400 leaves 100 with the event 100 of 300. Beyond that, I want a case for limit 0 throwing with the earlier state intact, one for a cooldown of 0, and one for int.MaxValue still charging.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-player state of a match for one faction. This covers the live unit lists, the
  * deck, the hand and the next card, wall health, score, and a hero-ability charge meter. The meter
- * is set up by NotifyGameStarted and then filled one point per Tick. TryCastHeroAbility spends it
- * only when it is full and reports the charge to the listener. The constructor also creates two
+ * is set up by NotifyGameStarted and then filled one point per Tick. It holds a single cast unless
+ * the match is started with a higher limit, in which case it keeps filling and stores more casts.
+ * TryCastHeroAbility spends the price of one cast, only when that much charge is there, and
+ * reports the charge to the listener. The constructor also creates two
  * empty navigation maps of the given size for this faction. Cards move in one direction: Deck
  * front → NextCard → Hand. ReturnCardToDeck sends a card back from the hand to the end of the
  * deck.
@@ -23,6 +25,11 @@
         /// </summary>
         private int spellCooldownAcc;
         private int spellCooldownTotal;
+        /// <summary>
+        /// How many casts the meter can store. spellCooldownTotal is the price of one cast, so the
+        /// meter stops filling at spellCooldownTotal * spellCastLimit.
+        /// </summary>
+        private int spellCastLimit;
         private int navMapWidth;
         private int navMapHeight;
 
@@ -47,6 +54,8 @@
             this.navMapWidth = navMapWidth;
             this.navMapHeight = navMapHeight;
             Score = 0;
+            // One stored cast is the normal rule. NotifyGameStarted can raise it for a match.
+            spellCastLimit = 1;
         }
 
         public List<SimTroop> Troops { get; private set; }
@@ -73,11 +82,60 @@
         public int SpellChargeAccumulated { get { return spellCooldownAcc; } set { spellCooldownAcc = value; } }
         public NavigationMap NavMap { get; private set; }
         public NavigationMap FlightNavMap { get; private set; }
+        /// <summary>
+        /// The charge that one cast costs. SpellChargeAccumulated can go above this when
+        /// HeroCastLimit is greater than 1.
+        /// </summary>
         public int MaxSpellCharge
         {
             get
             {
                 return spellCooldownTotal;
+            }
+        }
+
+        /// <summary>
+        /// The number of hero casts the meter can store. It is 1 unless NotifyGameStarted was given
+        /// another limit.
+        /// </summary>
+        public int HeroCastLimit { get { return spellCastLimit; } }
+
+        /// <summary>
+        /// The number of casts that are ready now, never more than HeroCastLimit. Without a
+        /// cooldown every cast is free, so the full limit is reported.
+        /// </summary>
+        public int StoredHeroCasts
+        {
+            get
+            {
+                if (spellCooldownTotal <= 0)
+                {
+                    return spellCastLimit;
+                }
+                return GetUsableSpellCharge() / spellCooldownTotal;
+            }
+        }
+
+        /// <summary>
+        /// Progress toward the next stored cast, on a scale from 0 to MaxSpellCharge. With a
+        /// cooldown of 300 and a limit of 2, a charge of 450 gives 150. Once no more casts can be
+        /// stored it stays at MaxSpellCharge.
+        /// </summary>
+        public int ChargeTowardNextCast
+        {
+            get
+            {
+                if (spellCooldownTotal <= 0)
+                {
+                    return 0;
+                }
+
+                int usableCharge = GetUsableSpellCharge();
+                if (usableCharge >= GetSpellChargeCapacity())
+                {
+                    return spellCooldownTotal;
+                }
+                return usableCharge % spellCooldownTotal;
             }
         }
 
@@ -189,11 +247,12 @@
         }
 
         /// <summary>
-        /// Adds one charge point per call until the meter reaches MaxSpellCharge, then stops there.
+        /// Adds one charge point per call until the meter holds HeroCastLimit casts, then stops
+        /// there. With a limit of 1 that is MaxSpellCharge.
         /// </summary>
         public void Tick(ICombatEventListener listener)
         {
-            if (spellCooldownAcc >= spellCooldownTotal)
+            if (spellCooldownAcc >= GetSpellChargeCapacity())
             {
                 return;
             }
@@ -202,8 +261,9 @@
 
         /// <summary>
         /// The listener is used without a null check, so callers must always pass one. A failed
-        /// attempt reports the current charge. A successful one resets the charge to 0 before
-        /// reporting it.
+        /// attempt reports the current charge. A successful one takes the price of one cast before
+        /// reporting what is left. With a limit of 1 that is always 0. With a higher limit the
+        /// reported charge can still be at or above the total, which means more casts are ready.
         /// </summary>
         public bool TryCastHeroAbility(ICombatEventListener listener)
         {
@@ -212,19 +272,57 @@
                 listener.OnInteractiveCardChargeUpdate(spellCooldownAcc, spellCooldownTotal, Faction);
                 return false;
             }
-            spellCooldownAcc = 0;
+            // Charge above the capacity is dropped first, so a starting charge of more than 100%
+            // does not carry over when only one cast can be stored.
+            spellCooldownAcc = GetUsableSpellCharge() - spellCooldownTotal;
             listener.OnInteractiveCardChargeUpdate(spellCooldownAcc, spellCooldownTotal, Faction);
             return true;
         }
 
         public bool CanCastHeroAbility() { return spellCooldownAcc >= spellCooldownTotal; }
 
+        /// <summary>
+        /// The charge at which Tick stops. It is a long because a very high limit would overflow
+        /// an int and leave the meter unable to fill.
+        /// </summary>
+        private long GetSpellChargeCapacity()
+        {
+            return (long)spellCooldownTotal * spellCastLimit;
+        }
+
+        /// <summary>
+        /// The accumulated charge without anything above the capacity.
+        /// </summary>
+        private int GetUsableSpellCharge()
+        {
+            return (int)Math.Min((long)spellCooldownAcc, GetSpellChargeCapacity());
+        }
+
+        /// <summary>
+        /// Sets up the meter for a match in which only one hero cast can be stored.
+        /// </summary>
         public void NotifyGameStarted(ICombatEventListener listener, int spellCooldown, int startingPowerPercentage)
         {
+            NotifyGameStarted(listener, spellCooldown, startingPowerPercentage, 1);
+        }
+
+        /// <summary>
+        /// Sets up the meter for a match in which up to storedCastLimit hero casts can be stored.
+        /// The percentage refers to one cast, so 150 with a limit of 2 starts with one cast ready
+        /// and half of the next. A limit below 1 throws and leaves the meter as it was.
+        /// </summary>
+        public void NotifyGameStarted(ICombatEventListener listener, int spellCooldown, int startingPowerPercentage, int storedCastLimit)
+        {
+            if (storedCastLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("storedCastLimit", "At least one hero cast must be storable.");
+            }
+
             // Integer arithmetic rounds down. A cooldown of 300 at 50% starts at 150, and a
             // cooldown of 7 at 33% starts at 7 * 33 / 100 = 2.
             spellCooldownAcc = spellCooldown * startingPowerPercentage / 100;
             spellCooldownTotal = spellCooldown;
+            spellCastLimit = storedCastLimit;
             if (listener != null)
             {
                 listener.OnInteractiveCardChargeUpdate(spellCooldownAcc, spellCooldownTotal, Faction);
